On the sign-up page, the keyboard's return key does nothing useful. Only the referral (upline) entry sets a return-key behaviour. On every other text field, pressing return just closes the keyboard. The user then has to find and tap the next field, and the lower fields are often hidden behind the keyboard. This makes a long form slow to fill in on a phone.

The return key should show "Next" and move to the following text field, in on-screen order, scrolling it into view. Nothing should happen while the page is busy. The referral field keeps its current Done behaviour.

The page builds its form in code inside InitializeComponent. Only one text entry sets a return-key behaviour: UplineEntry. It is created with ReturnType.Done and binds Entry.ReturnCommandProperty to GetUplineNameCommand, so pressing return there looks up the referrer's name. The other CustomEntry instances keep the platform's default return key. FirstNameEntry, LastNameEntry, TelEntry, EmailEntry, HomeAddressEntry, PasswordEntry and ConfirmPasswordEntry have no handler on their Completed event, so return either dismisses the keyboard or does nothing. The user must tap each field by hand, and the form is a long scrolling column in which the lower fields sit under the soft keyboard.

What I want is the usual mobile form flow. Return reads "Next" and carries focus to the next text field in the order the user sees them. The field is then scrolled so it is not hidden. The wiring can only happen once every entry exists, because each entry is created in sequence and a Completed handler on FirstNameEntry needs a reference to LastNameEntry. For that reason I will not attach handlers as each entry is built. I will do it in one place at the very end of InitializeComponent, after Content has been set and every field is assigned.

The on-screen order comes from the layout. The header grid puts FirstNameEntry in row 0 and LastNameEntry in row 1, both in column 1. Row 2 holds the country frame in column 0 and TelEntry in column 1. Below the grid, the form column holds EmailEntry, registerDOB, HomeAddressEntry, PasswordEntry, ConfirmPasswordEntry, UplineEntry, UplineNameEntry, the terms row and the buttons. The chain is therefore FirstName, LastName, Tel, Email, HomeAddress, Password, ConfirmPassword, Upline.

I am deliberately leaving the two pickers out of the chain. Calling Focus on CountryPicker or on the NullableDatePicker opens their selection dialogs. Having a dialog pop up just because someone pressed return on the last-name field would be surprising. After the dialog closes, focus would not move on either, so the chain would stall there anyway. Skipping them means LastName goes straight to Tel, and Email goes straight to HomeAddress. The user still taps the pickers when they want them, as today.

UplineEntry is the end of the chain, and it must keep ReturnType.Done and its ReturnCommand binding. I will only set ReturnType.Next on entries that have a successor, so Upline's settings are untouched and Done still runs GetUplineNameCommand. UplineNameEntry is read-only and shows a looked-up value, so it is never a focus target. ConfirmPasswordEntry's return moves to UplineEntry, which is the natural last step before the terms checkbox.

For the wiring I considered binding ReturnCommand on every entry to a command in the view model. That would put focus handling, which is purely a view concern, into RegisterViewModel, and the view model has no references to the controls. The Completed event is the better fit. It fires when the user presses return, and a handler here can reach the entry fields directly. This also avoids colliding with Upline's existing ReturnCommand binding.

The helper will build an ordered array of the eight entries. For each index except the last, it sets ReturnType.Next and subscribes to Completed with a lambda that moves focus to the element at the next index. The loop copies the successor into a local inside the body. Each lambda captures its own target, so there is no shared loop variable to worry about.

Moving focus is the second half. After Focus on the next entry, I want the scroll view to bring that entry into view with ScrollToAsync(element, ScrollToPosition.MakeVisible, true). Otherwise, pressing Next from PasswordEntry can land on ConfirmPasswordEntry while it is still under the keyboard. At the moment, scrollView is a local inside InitializeComponent, so a handler defined elsewhere cannot reach it. I will add a private ScrollView field next to the other control fields and assign it right after the scroll view is created. Every existing use of the local scrollView stays as it is.

Busy state is the main edge case. While IsBusy is true, the DataTrigger on the scroll view sets Opacity to 0.5 and IsEnabled to false, and the loading view is shown on top. A return key press in that window should not move focus into a form the user is not supposed to touch. The focus helper will therefore return early when the stored scroll view is disabled or the target entry itself is disabled. It will also return early if the field is still null, which cannot happen after InitializeComponent but costs nothing. The helper is async void because it is only ever called from an event handler and awaits the scroll.

Some concrete cases. Today, a user types "Ana" into FirstNameEntry and presses return. The keyboard shows its default key and nothing moves to LastNameEntry. After the change, the key shows Next, and pressing it focuses LastNameEntry and scrolls it into view. Pressing return in LastNameEntry focuses TelEntry, and the country picker is skipped. From EmailEntry focus goes to HomeAddressEntry, skipping the birth-date picker. In UplineEntry, return still runs GetUplineNameCommand exactly as before, and focus goes nowhere.

TelEntry uses Keyboard.Numeric. On some platforms the numeric keyboard has no return key at all, so setting ReturnType.Next there may have no effect and the user will tap into Email manually. That is no worse than today. The constructor calls InitializeComponent and then ValidateAllFields, which unfocuses the seven text entries. Because the wiring runs at the end of InitializeComponent, it is in place before that call. Unfocus does not raise Completed, so nothing gets focused as a side effect.

Alongside the code I need to keep the comments honest. The file header describes the form, so it should say that return moves through the text entries and skips the pickers. The InitializeComponent summary explains the required ordering of steps, and it should now also say that the return-key chain is wired last, once all entries exist. The new field needs the same kind of note as the other fields, explaining why it is a field rather than a local. None of the public surface changes. LoginViewModel still constructs Register with no arguments, and no bindings, names or view-model paths are altered.

A test on this page should pin down a few things. FirstNameEntry through ConfirmPasswordEntry report ReturnType.Next, UplineEntry still reports ReturnType.Done, and UplineNameEntry keeps its default. Raising Completed on LastNameEntry should focus TelEntry, not CountryPicker. With the view model's IsBusy set to true, raising Completed on FirstNameEntry should leave LastNameEntry unfocused.

@@ -5,7 +5,9 @@
  * is created, so paths such as "FirstName.Data" resolve against its field objects. While IsBusy is
  * true, data triggers dim and disable the scroll view and show the loading view. The register
  * button starts disabled and is enabled only while the checkbox is checked, and its click goes to
- * btnRegister_Clicked, not to a bound command.
+ * btnRegister_Clicked, not to a bound command. The keyboard's return key moves through the text
+ * entries in on-screen order and scrolls the next one into view; the country and birth-date pickers
+ * are skipped, and the upline entry keeps its Done key that looks up the upline name.
  */
 using System;
 using DrataVio.Controls;
@@ -44,6 +46,12 @@
         private CheckBox agreeCheckbox;
 
         /// <summary>
+        /// Kept as a field so the return-key handlers can scroll the next entry into view and can
+        /// check whether the busy trigger has disabled the form.
+        /// </summary>
+        private ScrollView formScrollView;
+
+        /// <summary>
         /// Takes focus off the text entries. UplineEntry is not in this list, so its Unfocused
         /// command never fires from here.
         /// </summary>
@@ -62,7 +70,8 @@
         /// Order matters here. Resources is replaced first, because FindStaticResource reads it.
         /// The view model is assigned before any binding is made. Font and style keys are looked up
         /// once, so a key found in neither dictionary leaves the font unset and the button style
-        /// null.
+        /// null. The return-key chain is wired last, because every entry must exist before one
+        /// entry can hand focus to the next.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +82,7 @@
             BindingContext = new RegisterViewModel();
 
             var scrollView = new ScrollView { HorizontalOptions = LayoutOptions.FillAndExpand };
+            formScrollView = scrollView;
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
             var busyTrigger = new DataTrigger(typeof(ScrollView)) { Binding = new Binding("IsBusy"), Value = true };
@@ -334,6 +344,8 @@
             {
                 Children = { scrollView, loadingView }
             };
+
+            ChainReturnKeys();
         }
 
         /// <summary>
@@ -366,6 +378,48 @@
             entry.SetDynamicResource(Entry.PlaceholderColorProperty, "Gray-700");
             entry.FontFamily = (string)FindStaticResource("Montserrat-Medium");
             entry.SetDynamicResource(Entry.TextColorProperty, "Gray-900");
+        }
+
+        /// <summary>
+        /// Makes the return key walk through the text entries in the order they appear on screen.
+        /// The country and birth-date pickers are left out, because focusing a picker opens its
+        /// dialog. UplineEntry is last and keeps ReturnType.Done, so its return key still runs
+        /// GetUplineNameCommand. UplineNameEntry is read-only and is never a target.
+        /// </summary>
+        private void ChainReturnKeys()
+        {
+            var order = new[]
+            {
+                FirstNameEntry,
+                LastNameEntry,
+                TelEntry,
+                EmailEntry,
+                HomeAddressEntry,
+                PasswordEntry,
+                ConfirmPasswordEntry,
+                UplineEntry
+            };
+
+            for (var i = 0; i < order.Length - 1; i++)
+            {
+                var next = order[i + 1];
+                order[i].ReturnType = ReturnType.Next;
+                order[i].Completed += (sender, e) => MoveFocusTo(next);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given entry and scrolls it into view, since the soft keyboard may cover the
+        /// lower part of the form. Does nothing while the busy trigger has disabled the form.
+        /// </summary>
+        private async void MoveFocusTo(CustomEntry next)
+        {
+            if (formScrollView == null || !formScrollView.IsEnabled || !next.IsEnabled)
+            {
+                return;
+            }
+            next.Focus();
+            await formScrollView.ScrollToAsync(next, ScrollToPosition.MakeVisible, true);
         }
 
         /// <summary>
